Two tests in the shop suite each cover several unrelated behaviours in one long method. The score test also builds and checks pref-synced labels. The guide test also runs three countdown scenarios. When one of these fails, the name says little about which feature broke, and later steps depend on state left by earlier ones.

There are also gaps. The lobby label is said not to update at once, but nothing checks that. Each synced label is checked for only one pref type. The countdown is tried with only one pivot age. Nothing shows that an overdue countdown fires `onMeetZero` only once.

Please split these tests into focused ones and close those gaps. Keep every existing check.

The first test starts by rolling the score and checking the best score. It then saves, loads the lobby and checks the best-score label. After that it builds a `SyncPrefData` by hand in the same lobby scene and checks synced labels for a long pref and then an int pref. The guide test works the same way. It checks the lobby shop guide, the magic guide and a guide that hides itself on awake. It then opens the store tab and walks through three countdown cases in a row: a pivot 1830 s old, an overdue pivot, and a 25.5-hour length. Those cases use `Host.LoadScene` between them and share the saved guide step and the PlayerPrefs pivot.

This is fragile. If the sync part fails, the failure carries the name of a score test. If the overdue countdown case fails, it reports as a guide failure. Because the cases are chained, a failure in the first countdown step hides the two cases after it. The guide part also sets `pivotTime` before its `Host.Step()`, although the guide checks do not need it. That line is there only because the countdown check comes later in the same method.

I want each behaviour in its own test, with the shared setup written once. One helper builds the synced labels, because both sync tests need the same object, two labels, a ticker and the `syncronize` handler. The other helper seeds a pivot some seconds in the past, sets the guide step, loads the shop and clicks the store tab. It does not step the host. The overdue case must assign `onMeetZero` and the length case must assign `timeSec` between the store click and the first `Host.Step()`, exactly as the current lines do.

For the guide step in the countdown helper I pick 1. Today the countdown cases run after the lobby shop click, and the guide test asserts that this click saves `didVisualGuide` as 1. Step 1 is therefore the state in which the store tab is known to open and show the countdown. The locked-tabs test shows that at step 0 the store tab stays shut, so leaving the pref unset would not work. I use `load` rather than `Host.LoadScene` because every other test loads its first scene with `load`. The store tab, and with it the countdown, only becomes active on the click, so any stepping inside `load` happens before the countdown runs.

An alternative is to keep the long tests and only add assertions. That would still leave the coupling, and the new checks would inherit the same confusing failure names. Another option is to rebuild the whole flow from the lobby in each countdown test. That would tie every countdown test to the guide logic, which is exactly the dependency I am trying to remove.

The first test keeps the score → save → lobby chain in one method. That chain really is one behaviour: `saveData` followed by the lobby reading the saved value. I only rename the test so that it no longer mentions prefs sync. I also close a gap there. The comment says that changing `bestScore` to 20 does not update the label at once, but the next line waits 1.1 s and only checks the final "20". Right after `setLongValue("bestScore", 20)` I assert that the label still reads "14". I do not add a check partway through the wait, because I do not know exactly where the label's one-second tick falls relative to the load.

The sync part becomes two tests. In the long test, "coin" is set to 123456789 and the host steps once. Today only `displayer[1]` is checked. I check both labels. The `displayer` array exists precisely so that every label shows the value, and a bug that refreshed only one entry would go unnoticed today. The int test sets "didRate" to 3, runs 1.1 s, and likewise checks both labels. Each sync test now starts from a fresh lobby. The int case no longer depends on a ticker that has already fired for a different pref name and type.

The ticker comment ("the only tick handler is `syncronize`, so the labels refresh when the ticker fires rather than when the pref is written") moves into the helper's doc comment, since that is where the handler is assigned. The comment about checking B for the long pref and A for the int pref becomes false once both labels are checked in both tests, so it goes.

The guide test keeps everything up to `Assert.True(later.activeSelf)`. I drop the pivot line before its `Host.Step()` and the store click after it. Neither has a guide-related purpose. The magic guide becoming active after the step depends on the saved step, not on the pivot.

The countdown cases become four tests. The first keeps the 1830 s case and the tick check. The display reads "01:29:30" after one step. Then the text is cleared, and after `Host.Run(1f)` it must start with "01:29:". The second is a theory over other pivot ages against the two-hour length, which gives 7200 s minus the age. A pivot 3600 s old gives 3600 s, shown as "01:00:00". A pivot 7170 s old gives 30 s, shown as "00:00:30". The second case pins the minutes and the third pins the seconds near the end of the period, where off-by-one formatting mistakes tend to show. I leave 1830 out of the theory because the tick test already covers it.

The overdue test passes 25 × 3600 = 90000 s. That is past the 7200-s length, so as now it expects `zero` to be 1, the display to read "02:00:00", and the saved pivot to be under 5 s old. I sharpen it with one more check. After another 1.1 s, `zero` must still be 1. The comment already says onMeetZero fires "once", but today nothing runs any further ticks to prove it. Once the pivot is reset to about now, about 7199 s remain, so a second firing would point to a bug where the pivot is not saved or not reread.

The length test is the same 25-hour pivot with `timeSec` set to 91800 before the step. 91800 − 90000 = 1800 s, shown as "00:30:00", as the current comment states. The comment stays with its case. The comment that said a day and an hour is past the two hours "too" loses its "too", because it no longer follows another case.

Edge cases to keep in mind: the countdown reads the wall clock, while `Host.Run` advances only host time. The existing tolerance (`StartsWith` and under 5 s) is therefore kept, and no new exact checks rely on host time moving the clock. `openStoreWithPivot` takes seconds as a double so that both the `int` theory data and the 25-hour product pass straight in. The helpers are instance methods, like the tests, because `load`, `obj`, `add`, `label` and `call` come from the base class and I do not assume they are static.

@@ -11,8 +11,38 @@
 	/// </summary>
 	static PrefManager pref { get { return PrefManager.instance; } }
 
-	[Fact]
-	public void score_rolls_best_is_kept_and_saved_and_labels_sync_prefs()
+	/// <summary>
+	/// Loads the lobby and builds a SyncPrefData with two labels and a ticker. The ticker's only
+	/// tick handler is `syncronize`, so the labels refresh when the ticker fires rather than when
+	/// the pref is written.
+	/// </summary>
+	SyncPrefData syncLabels(DataType dataType, string prefName)
+	{
+		load("lobby");
+		SyncPrefData sync = add<SyncPrefData>(obj("Sync"));
+		sync.displayer = new[] { label("A", null), label("B", null) };
+		sync.dataType = dataType;
+		sync.prefName = prefName;
+		sync.syncTicker = add<TimeTicker>(sync.gameObject);
+		sync.syncTicker.onTick = new[] { call(sync, "syncronize") };
+		return sync;
+	}
+
+	/// <summary>
+	/// Seeds a countdown pivot the given number of seconds in the past, then opens the store tab at
+	/// guide step 1, the step the lobby's shop guide saves and at which the store tab opens. The host
+	/// is not stepped, so the countdown can still be changed before its first tick.
+	/// </summary>
+	void openStoreWithPivot(double secondsAgo)
+	{
+		pref.setIntValue("didVisualGuide", 1);
+		PlayerPrefs.SetString("pivotTime", DateTime.Now.AddSeconds(-secondsAgo).ToBinary().ToString());
+		load("SelectMultiItem");
+		S.tabs.store.OnClick();
+	}
+
+	[Fact]
+	public void score_rolls_best_is_kept_and_saved_to_the_lobby_label()
 	{
 		pref.setLongValue("bestScore", 5);
 		load("InGame");
@@ -33,27 +63,30 @@
 		// Changing the pref does not update the label at once. It only shows 20 after more than a
 		// second has passed.
 		pref.setLongValue("bestScore", 20);
+		Assert.Equal("14", LobbyScene.bestScoreLabel.text);
 		Host.Run(1.1f);
 		Assert.Equal("20", LobbyScene.bestScoreLabel.text);
-
-		SyncPrefData sync = add<SyncPrefData>(obj("Sync"));
-		// The synced value is checked on both labels: on B after one step for the long pref, and
-		// on A for the int pref later.
-		sync.displayer = new[] { label("A", null), label("B", null) };
-		sync.dataType = DataType.Long;
-		sync.prefName = "coin";
-		sync.syncTicker = add<TimeTicker>(sync.gameObject);
-		// The ticker's only tick handler is `syncronize`, so the labels refresh when the ticker
-		// fires rather than when the pref is written.
-		sync.syncTicker.onTick = new[] { call(sync, "syncronize") };
+	}
+
+	[Fact]
+	public void Sync_labels_show_a_long_pref_after_one_step()
+	{
+		SyncPrefData sync = syncLabels(DataType.Long, "coin");
 		pref.setLongValue("coin", 123456789);
 		Host.Step();
+		// Every displayer is refreshed, not only one of them.
+		Assert.Equal("123456789", sync.displayer[0].text);
 		Assert.Equal("123456789", sync.displayer[1].text);
-		sync.dataType = DataType.Int;
-		sync.prefName = "didRate";
+	}
+
+	[Fact]
+	public void Sync_labels_show_an_int_pref_after_a_tick()
+	{
+		SyncPrefData sync = syncLabels(DataType.Int, "didRate");
 		pref.setIntValue("didRate", 3);
 		Host.Run(1.1f);
 		Assert.Equal("3", sync.displayer[0].text);
+		Assert.Equal("3", sync.displayer[1].text);
 	}
 
 	[Fact]
@@ -199,7 +232,7 @@
 	}
 
 	[Fact]
-	public void guides_follow_the_saved_step_and_countdown_counts_from_the_pivot()
+	public void guides_follow_the_saved_step_and_hide_or_show_themselves()
 	{
 		load("lobby");
 		// The first VisualGuide found is the lobby's shop guide. Clicking the shop hides it and
@@ -208,9 +241,6 @@
 		LobbyScene.shopButton.OnClick();
 		Assert.False(shopGuide.gameObject.activeSelf);
 		Assert.Equal(1, pref.getIntValue("didVisualGuide"));
-		// The pivot is 1830 s old. With a two-hour length that leaves 7200 - 1830 = 5370 s, which
-		// displays as 01:29:30.
-		PlayerPrefs.SetString("pivotTime", DateTime.Now.AddSeconds(-1830).ToBinary().ToString());
 		Host.Step();
 		Assert.True(S.magicGuide.gameObject.activeSelf);
 		// A guide hidden on awake shows when asked at its step.
@@ -223,18 +253,38 @@
 		Assert.False(later.activeSelf);
 		laterGuide.show();
 		Assert.True(later.activeSelf);
-		S.tabs.store.OnClick();
+	}
+
+	[Fact]
+	public void Countdown_counts_from_the_pivot_and_refills_on_the_next_tick()
+	{
+		// The pivot is 1830 s old. With a two-hour length that leaves 7200 - 1830 = 5370 s, which
+		// displays as 01:29:30.
+		openStoreWithPivot(1830);
 		Host.Step();
 		Assert.Equal("01:29:30", S.countDown.display.text);
 		S.countDown.display.text = "";
 		Host.Run(1f);
 		// The text is cleared so that only a fresh tick can refill it within a second.
 		Assert.StartsWith("01:29:", S.countDown.display.text);
-
-		// A pivot a day and an hour ago is past the two hours too.
-		PlayerPrefs.SetString("pivotTime", DateTime.Now.AddHours(-25).ToBinary().ToString());
-		Host.LoadScene("SelectMultiItem");
-		S.tabs.store.OnClick();
+	}
+
+	[Theory]
+	[InlineData(3600, "01:00:00")]
+	[InlineData(7170, "00:00:30")]
+	public void Countdown_shows_what_is_left_of_two_hours(int secondsAgo, string shown)
+	{
+		// With a two-hour length the display is 7200 s minus the pivot's age, as hh:mm:ss.
+		openStoreWithPivot(secondsAgo);
+		Host.Step();
+		Assert.Equal(shown, S.countDown.display.text);
+	}
+
+	[Fact]
+	public void Overdue_countdown_meets_zero_once_and_restarts()
+	{
+		// A pivot a day and an hour ago is past the two hours.
+		openStoreWithPivot(25 * 3600);
 		int zero = 0;
 		// An overdue pivot fires onMeetZero once, restarts the display at 02:00:00 and saves a new
 		// pivot close to now.
@@ -244,11 +294,16 @@
 		Assert.Equal("02:00:00", S.countDown.display.text);
 		long pivot = Convert.ToInt64(PlayerPrefs.GetString("pivotTime"));
 		Assert.True((DateTime.Now - DateTime.FromBinary(pivot)).TotalSeconds < 5);
-
+		// The new pivot is not overdue, so later ticks do not fire onMeetZero again.
+		Host.Run(1.1f);
+		Assert.Equal(1, zero);
+	}
+
+	[Fact]
+	public void Countdown_length_can_be_longer_than_a_day()
+	{
 		// A length of 25.5 hours, 25 hours in, has half an hour left.
-		PlayerPrefs.SetString("pivotTime", DateTime.Now.AddHours(-25).ToBinary().ToString());
-		Host.LoadScene("SelectMultiItem");
-		S.tabs.store.OnClick();
+		openStoreWithPivot(25 * 3600);
 		// 91800 s is 25.5 hours, so a pivot 25 hours old leaves 1800 s, shown as 00:30:00.
 		S.countDown.timeSec = 91800;
 		Host.Step();
